After Send or Validate returns, a caller has only an error code and a text, plus a guid for Send. That does not say whether the XML was rejected before anything was sent or whether the transmission itself failed, and code 0 from Validate looks the same whether the XML was checked or checking is switched off. Let callers, including COM clients, find out after each call how far it got, whether validation really ran, and which way a send went. This must also work after an exception. Existing signatures, codes, texts and exceptions stay as they are.

Send passes through several phases that all end in the same three out values. Validation copies error.Errorcode and error.Errormessage into errCode and errText and returns, a failed ElsterSchemaWrapper.Send does the same, and the adaptor path casts its own ErrorCode to int. By the time the caller looks, the phase that produced the number is lost.

That matters because the two kinds of failure call for different reactions. If validation rejects the XML, nothing has been passed on for sending, so the user can correct the data and try again. If the transmission step fails, the state on the other side is uncertain and a blind second attempt may be wrong. Today the caller has to guess the phase from the number or the wording.

Validate has a related gap. Its own comment says that with DisableValidation read as true the call reports code 0 and empty text. A checked and accepted XML can also give code 0, so a clean result proves nothing. The method also drops the boolean that ElsterSchemaWrapper.Validate returns and forwards only the error fields. The registry read passes true as its second argument, probably the fallback for a missing value, so an unconfigured machine would be in exactly this state.

I want the factory to remember three facts about its most recent Send or Validate: the step reached, whether a validation verdict came back, and the route chosen for a send. They become read-only properties named LastStep, LastValidationExecuted and LastRoute. Two small enums give the step and the route readable names, and both are marked ComVisible like the factory class itself.

The obvious alternative is another out parameter. Changing Send or Validate would break every existing caller and the IElsterComFactory contract, so it would have to be a parallel pair of methods. Even then the value would be of little use when the call throws, because the caller never receives a normal return. Properties set as the call advances survive an exception, which is when knowing the step helps most.

Another option is to give each phase its own range of error codes. I reject that because callers probably already compare errCode with known values, and the numbers come from the wrapper and the adaptor rather than from this class. The codes and texts therefore pass through untouched, and the new information sits beside them.

The step values ascend in the order Send takes them: Preparation, Validation, TransmissionSetup, Transmission, Completed. TransmissionSetup is separate because picking the route, loading a missing schema through GetElsterSchema and serialising the metadata with ToXml can all fail before anything is handed over. Transmission is set directly before ElsterSchemaWrapper.Send or SetData is called. For Send, any value below Transmission therefore means that this call has handed nothing over.

The reset has to be the very first statement in both methods. Send throws ArgumentOutOfRangeException for an undefined tax type such as 3, and if the old report were still in place at that moment, a reused factory would claim that the rejected call had completed. With the reset first, the same exception leaves LastStep at Preparation, LastRoute at None and LastValidationExecuted false.

LastValidationExecuted is set only after the wrapper's Validate has returned. If that call throws, LastStep already says Validation while the flag stays false, which is honest: the check was started but gave no verdict. A rejected XML sets the flag to true, because a verdict did come back, and the step stays at Validation.

Take a Send whose XML makes the wrapper's Validate fail with an exception inside; the wrapper reports that as code -1 with the exception message. Under the present lines the caller gets errCode -1, that message and an empty guidOut, with no hint of the phase. Under the new lines those three values are the same, and LastStep reads Validation, LastRoute None and LastValidationExecuted true, so the caller knows that the send never started.

Now take Validate with broken XML while DisableValidation reads true. Today the result is code 0 and empty text, which looks like approval. Afterwards it is still code 0 and empty text and LastStep is Completed, but LastValidationExecuted is false. With validation switched on and good XML, the flag is true and the step is also Completed, so the two cases can finally be told apart.

Completion on the adaptor route needs a rule, since SetData reports only through its ref arguments. I treat errCode 0 as completed and anything else as stopped at Transmission, which fits the default value the error code starts with. It still has to be checked whether the adaptor returns a nonzero code when the user cancels its dialog; if it does not, Completed would mean only that the adaptor reported no error, and the comment on that value is worded accordingly.

The cost is that the factory now carries state. Two threads sharing one instance would overwrite each other's report, though not each other's out values, because those remain local to each call. I state in the class comment that the report belongs to the most recent call, so whoever sends in parallel should use one factory per thread. Code that creates a factory just for one Send and drops it is unaffected. Late-bound COM clients can probably reach the properties through the class; whether IElsterComFactory should carry them too is a separate decision.

Tests should pin down that a fresh factory reports None for step and route, and that a rejected tax type leaves Preparation even after an earlier successful call on the same instance. They should also cover a validation failure that stops at Validation with no route, and Validate with the registry switch in both positions. On the sending side, a failing transmission must stay at Transmission with its route set. Every one of these cases should also assert the out values or the exception, so that the report is shown to be purely additional.

@@ -15,12 +15,99 @@
 namespace Lannetra.Components.ElsterSchema
 {
     /// <summary>
+    /// Step that a call of Send or Validate has reached. The values ascend in the order in which Send takes the steps.
+    /// After Send, every value below Transmission means that the call has handed nothing over for sending.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ElsterCallStep
+    {
+        /// <summary>
+        /// Neither Send nor Validate has been called yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Arguments, metadata and settings are being read.
+        /// </summary>
+        Preparation = 1,
+
+        /// <summary>
+        /// The XML is being validated, or was rejected by the validation.
+        /// </summary>
+        Validation = 2,
+
+        /// <summary>
+        /// The route is being chosen and the data is being prepared for it.
+        /// </summary>
+        TransmissionSetup = 3,
+
+        /// <summary>
+        /// The data was handed over for sending, but no success was reported.
+        /// </summary>
+        Transmission = 4,
+
+        /// <summary>
+        /// The call came to its end and no error was reported.
+        /// </summary>
+        Completed = 5
+    }
+
+    /// <summary>
+    /// Route that a call of Send has chosen for the transmission.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ElsterSendRoute
+    {
+        /// <summary>
+        /// No route was chosen, because the call ended earlier or was no Send.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Transmission by the ELSTER schema wrapper.
+        /// </summary>
+        SchemaWrapper = 1,
+
+        /// <summary>
+        /// Transmission by the AppAdaptor.
+        /// </summary>
+        AppAdaptor = 2
+    }
+
+    /// <summary>
     /// This is the interface one has to use if the ELSTER-Send should be invoked by an external application.
+    /// The Last... properties describe the most recent call of Send or Validate on this instance, so use one instance per thread.
     /// </summary>
     [Guid("C391FDBD-7C6B-46DF-A7CB-9C5EEEC1CFDC")]
     [ComVisible(true)]
     public class ElsterComFactory : IElsterComFactory
     {
+        /// <summary>
+        /// Gets the step that the last call of Send or Validate has reached. It is also valid after an exception.
+        /// </summary>
+        public ElsterCallStep LastStep { get; private set; }
+
+        /// <summary>
+        /// Gets the route that the last call of Send has chosen.
+        /// </summary>
+        public ElsterSendRoute LastRoute { get; private set; }
+
+        /// <summary>
+        /// Gets whether the last call of Send or Validate has really validated the XML, whatever the result was.
+        /// False if the validation is disabled or was not reached.
+        /// </summary>
+        public bool LastValidationExecuted { get; private set; }
+
+        /// <summary>
+        /// Starts the report for a new call.
+        /// </summary>
+        private void ResetLastCall()
+        {
+            LastStep = ElsterCallStep.Preparation;
+            LastRoute = ElsterSendRoute.None;
+            LastValidationExecuted = false;
+        }
+
         /// <summary>
         /// First step: This function transfers the send request to ELSTER (assuming the XML-File passes the validation).
         /// If parentWindow Pointer is set, a dialog will pop up and the user must click OK.
@@ -36,6 +123,10 @@
         public void Send(IElsterMetadata metadata, string xmlData, int taxtype, int assessmentperiod, IntPtr parentWindow,
           out string guidOut, out int errCode, out string errText)
         {
+            // Comes before the argument checks, so that a rejected call does not show the report of
+            // an earlier one.
+            ResetLastCall();
+
             // All out values are set first so that every early return leaves defined results: an
             // empty guid, code 0 and empty text unless a later step overwrites them.
             guidOut = string.Empty;
@@ -66,7 +157,11 @@
             if (Helper.GetElsterRegistryValue<bool>(@"\DisableValidation", true) == false)
             {
                 // Wenn Validierung aktiv ist, XML-Datei prüfen
-                if (ElsterSchemaWrapper.Validate(xmlData, myTaxType, myAssessmentPeriod, error, out elsterSchema) == false)
+                LastStep = ElsterCallStep.Validation;
+                bool isValid = ElsterSchemaWrapper.Validate(xmlData, myTaxType, myAssessmentPeriod, error, out elsterSchema);
+                LastValidationExecuted = true;
+
+                if (isValid == false)
                 {
                     // Validierung schlägt fehl
                     errCode = error.Errorcode;
@@ -75,14 +170,18 @@
                 }
             }
 
+            LastStep = ElsterCallStep.TransmissionSetup;
+
             // Combinations accepted by CheckArchitectureUsage go through the schema wrapper. All
             // others fall through to the AppAdaptor, the only path that uses parentWindow.
             if (CheckArchitectureUsage(myTaxType, myAssessmentPeriod))
             {
                 // Übermittlung über ELSTER Schema Wrapper
+                LastRoute = ElsterSendRoute.SchemaWrapper;
                 if (elsterSchema == null)
                     elsterSchema = ElsterSchemaWrapper.GetElsterSchema(xmlData, myTaxType, myAssessmentPeriod);
 
+                LastStep = ElsterCallStep.Transmission;
                 Guid assignedGuid;
                 // On failure guidOut stays empty, so callers cannot get a guid without a completed
                 // transmission on this path.
@@ -97,11 +196,13 @@
                 // The default Guid format is 32 hex digits in groups of 8-4-4-4-12, separated by
                 // hyphens.
                 guidOut = assignedGuid.ToString();
+                LastStep = ElsterCallStep.Completed;
 
                 return;
             }
 
             // Übermittlung über AppAdaptor
+            LastRoute = ElsterSendRoute.AppAdaptor;
             string xmlMetadata = ((ElsterMetadata)metadata).ToXml();
             ElsterDbDeclarations.ErrorCode errorCode = default(ElsterDbDeclarations.ErrorCode);
 
@@ -109,10 +210,16 @@
 
             // The adaptor gets the serialized metadata and the raw XML, and fills guidOut and
             // errText through ref.
+            LastStep = ElsterCallStep.Transmission;
             appAdaptor.SetData(xmlMetadata, xmlData, parentWindow, ref guidOut, ref errorCode, ref errText);
 
             // errCode carries the numeric value of the adaptor's ErrorCode enum.
             errCode = (int)errorCode;
+
+            // The adaptor reports failures only through the code, so any other value than 0 leaves
+            // LastStep at Transmission.
+            if (errCode == 0)
+                LastStep = ElsterCallStep.Completed;
             return;
         }
 
@@ -129,8 +236,11 @@
         /// <param name="errText"></param>
         public void Validate(IElsterMetadata metadata, string xmlData, int taxtype, int assessmentperiod, IntPtr parentWindow, out int errCode, out string errText)
         {
+            ResetLastCall();
+
             // Results are written only when validation is enabled. With DisableValidation read as
-            // true, the call reports code 0 and empty text.
+            // true, the call reports code 0 and empty text, and LastValidationExecuted stays
+            // false.
             errCode = 0;
             errText = string.Empty;
 
@@ -148,14 +258,23 @@
             {
                 // Wenn Validierung aktiv ist, XML-Datei prüfen
                 IElsterSchema elsterSchema;
-                // The parsed schema is discarded here; only the error fields are passed back.
-                ElsterSchemaWrapper.Validate(xmlData, myTaxType, myAssessmentPeriod, error, out elsterSchema);
+                // The parsed schema is discarded here; the error fields are passed back and the
+                // verdict decides which step is reported.
+                LastStep = ElsterCallStep.Validation;
+                bool isValid = ElsterSchemaWrapper.Validate(xmlData, myTaxType, myAssessmentPeriod, error, out elsterSchema);
+                LastValidationExecuted = true;
 
                 // Errormessage starts null in ElsterError, so errText can come back null rather
                 // than empty unless Validate set a message.
                 errCode = error.Errorcode;
                 errText = error.Errormessage;
-            }
+
+                // A rejected XML leaves LastStep at Validation.
+                if (isValid == false)
+                    return;
+            }
+
+            LastStep = ElsterCallStep.Completed;
         }
 
         /// <summary>
